The fast-scroll sections treat Index values that differ only in letter case as separate groups, so "a" and "A" show up as two entries in the scroller. Callers should be able to ask for case-insensitive grouping, while the current case-sensitive grouping stays the default.

The constructor builds `alphaIndexer` as a plain `Dictionary<string, int>`, so its keys are compared ordinally and with case. Each spelling of an Index becomes its own key, its own entry in `sections` and its own label in the scroller. `GetSectionForPosition` then looks up the item's Index with `Array.IndexOf`, which is also case-sensitive. Lists whose Index values come from user-entered or mixed-source text can end up with duplicated letters in the fast-scroll overlay, and the adapter gives no way to merge them.

I want an optional constructor argument, `ignoreIndexCase`, defaulting to false. It goes after `smallItem`, so the two-argument calls in the main and multi-list screens and in the tests compile and behave as they do today. When the flag is set, the dictionary is built with `StringComparer.OrdinalIgnoreCase`. First-occurrence indexing and `GetPositionForSection` then work unchanged, because the indexer lookup uses the same comparer. The section label keeps the spelling of the first item in each group. I considered normalising keys to upper case instead, but that would rewrite the labels users see and would also need the same normalisation in every lookup. A comparer keeps the original text.

`GetSectionForPosition` cannot keep using `Array.IndexOf` under the flag, because an item spelled "A" would not match a section stored as "a". In that mode it does its own loop with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and still returns -1 when nothing matches. The flag is stored before the try block so that the field is set even if indexing fails part way. The doc comment on `alphaIndexer` gains a sentence about what distinct means under the flag, and the comment in `GetSectionForPosition` is updated to match.

Take Index values "a", "A", "b" at positions 0 to 2. Today `sections` holds a, A, b, `GetPositionForSection(1)` gives 1 and `GetSectionForPosition(1)` gives 1. With the flag, `sections` holds a and b, `GetPositionForSection(1)` gives 2 and `GetSectionForPosition(1)` gives 0. A test should cover that case in both modes, and should check that the existing A, B, C expectations still hold without the flag.

@@ -34,15 +34,18 @@
         /// <summary>
         /// Maps each distinct Index to the position of its first item: for Index values A, A, B at
         /// positions 0 to 2 it holds A at 0 and B at 2, and later items with a repeated key are
-        /// skipped.
+        /// skipped. With IgnoreIndexCase set, keys differing only in case count as the same key
+        /// and the section keeps the spelling of its first item.
         /// </summary>
         private Dictionary<string, int> alphaIndexer;
         private bool SmallItem=false;
-        public GenericOptionItemListAdapter(Activity context, IList<GenericItemModel> items, bool smallItem = false)
+        private bool IgnoreIndexCase = false;
+        public GenericOptionItemListAdapter(Activity context, IList<GenericItemModel> items, bool smallItem = false, bool ignoreIndexCase = false)
         {
             // This empty list is replaced by the caller's list just below, so a null argument
             // leaves items null.
             this.items = new List<GenericItemModel>();
+            IgnoreIndexCase = ignoreIndexCase;
             // Any exception in this block is swallowed; because SmallItem is set last, a failure
             // part way leaves the compact layout off and sections or sectionsO possibly unset, and
             // the section methods later read them as they are.
@@ -50,7 +53,9 @@
             {
                 this.context = context;
                 this.items = items;
-                alphaIndexer = new Dictionary<string, int>();
+                alphaIndexer = IgnoreIndexCase
+                    ? new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                    : new Dictionary<string, int>();
                 for (int i = 0; i < items.Count; i++)
                 {
                     var key = items[i].Index;
@@ -183,7 +188,17 @@
 
         public int GetSectionForPosition(int position)
         {
-            // Linear search over the keys; an item whose Index is not among them gives -1.
+            // Linear search over the keys; an item whose Index is not among them gives -1. With
+            // IgnoreIndexCase the keys are compared without regard to case, so "A" finds "a".
+            if (IgnoreIndexCase)
+            {
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    if (string.Equals(sections[i], items[position].Index, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
+            }
             return Array.IndexOf(sections, items[position].Index);
         }
 
